Template rows carry an active flag, a project range and a region, but nothing on the entity says how these decide whether a template may be used for a given project. Every caller has to work that out alone, and blank limits are easy to get wrong. Provide one database-side way to narrow a template query to the active templates that fit a project and, when known, its region. Both ends of the range count as inside it. A blank limit or blank region on a template means no restriction. Mapping and defaults stay unchanged.

Today ProjectFrom, ProjectTo and Region221 are plain nullable strings with a Column attribute and no word about how they work together. ActiveFlag starts as "Y" on an instance created in code, and that is all the entity says about it. The context exposes the rows as a MasterTemplates set and calls ConfigureModelBuilder, so a caller who wants the templates for one project starts from the whole table and has to invent the rule. The names point to an inclusive range with an optional region, and I take that reading; it is probably the intended one, but someone who knows the stored data should confirm it.

The awkward part is the empty value. The columns are nullable, and the neighbouring DocumentType491 defaults to a single space, so this entity already treats a space as a way of storing nothing. A range limit or region may therefore plausibly be null, empty or blank. A bare comparison handles these inconsistently: a null limit in SQL compares to unknown and drops the row, while a blank upper limit sorts below any real project number and drops it too. Neither result is what an unlimited template should give.

I want the rule to sit on the entity as a static method that takes an IQueryable of templates and returns a narrowed one. A boolean method on the instance would be shorter to call, but EF Core cannot translate an arbitrary instance method, so callers would have to load the table first. With a queryable, the filter runs in the database, the caller can still add ordering or further conditions, and the context's set can be passed straight in. Being a method, it adds nothing to the mapped columns. It needs only System.Linq as an extra import.

Take a template with ActiveFlag "Y", ProjectFrom "2000000" and ProjectTo "2999999", and ask for project "1500000". At present the set simply includes that row and leaves the caller to notice. Under the new filter the lower limit compares greater than the project, so the row is left out. Now take an active template with ProjectFrom null, ProjectTo "1999999" and Region221 " ", and ask for the same project in region "EU". The null lower limit passes as open, the upper limit compares greater, the blank region passes as general, and the row is kept.

The limits are text, so I compare them as text with string.Compare against zero, which EF Core's relational providers translate. That gives the expected order only when project numbers have the same width: "99" sorts after "1000000". Converting to numbers would fail on any value that holds letters, and nothing here promises digits only, so I keep text and state the limitation in the comments. The exact ordering and case handling come from the database collation, or from the current culture if someone passes an in-memory list through AsQueryable.

The caller's project and region are trimmed before use, so stray spaces do not spoil the match. When the region is null or blank I apply no region condition at all, since an unknown region is no reason to hide templates. A blank project is not rejected: it sorts before every real lower limit, so only templates with an open lower limit remain. Only "Y" counts as active, so null, blank and "N" are all excluded.

The active value would otherwise appear twice, as the initializer and in the filter, so I give it one private constant and use it in both places. The default remains "Y". The range and region properties get short summaries stating the blank rule, and the file's opening comment should mention the selection as well as the mapping, because it currently speaks only of the latter.

Tests should pin down a project equal to each limit, one just outside each, null and blank limits on either side, a matching, differing and blank template region, a missing caller region, and a flag that is null or "N". At least one should run against a relational provider, because the blank check and the text comparison have to translate to SQL, and an in-memory list would not show a failure there.

@@ -4,10 +4,12 @@
  * restates those names and adds the composite key and column lengths. It only has an effect when
  * it is passed the ModelBuilder while the model is being built, and there the fluent settings take
  * precedence over the attributes. Three flags get defaults set in code rather than in the
- * database.
+ * database. UsableForProject holds the rule for which templates may be used for a project, as a
+ * filter that EF Core translates to SQL.
  */
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace MiriLor.DatabaseORM.Objects.Contract;
 
@@ -27,8 +29,11 @@
     [Column("file_type_441")] public string? FileType441 { get; set; }
     [Column("zendaza_or_user")] public string? ZendazaOrUser { get; set; }
     [Column("default_subject")] public string? DefaultSubject { get; set; }
+    /// <summary>Region the template is limited to; null or blank means every region</summary>
     [Column("region_221")] public string? Region221 { get; set; }
+    /// <summary>First project the template covers; null or blank means no lower limit</summary>
     [Column("proj_from")] public string? ProjectFrom { get; set; }
+    /// <summary>Last project the template covers; null or blank means no upper limit</summary>
     [Column("proj_to")] public string? ProjectTo { get; set; }
     [Column("nfolio_note")] public string? NfolioNote { get; set; }
     [Column("q_template_692")] public string? QuestionTemplate692 { get; set; }
@@ -37,9 +42,41 @@
     /// EF loads a row it overwrites them with the stored values, null included, and no
     /// database-side default is configured for these columns.
     /// </summary>
-    [Column("active_fl")] public string? ActiveFlag { get; set; } = "Y";
+    [Column("active_fl")] public string? ActiveFlag { get; set; } = ActiveValue;
     [Column("document_type_491")] public string? DocumentType491 { get; set; } = " ";
     [Column("fx_fl")] public string? FxFlag { get; set; } = "N";
+
+    /// <summary>Value of active_fl that marks a template as in use</summary>
+    private const string ActiveValue = "Y";
+
+    /// <summary>
+    /// Narrows a template query to the active templates that cover the given project, both ends of
+    /// the range included, and that fit the given region. A null or blank region applies no region
+    /// condition. Limits are compared as text, so project numbers must have the same width.
+    /// </summary>
+    public static IQueryable<MasterTemplate> UsableForProject(
+        IQueryable<MasterTemplate> templates, string project, string? region)
+    {
+        var projectKey = project.Trim();
+
+        // Unset limits may be stored as null or as spaces, and both leave that end of the range
+        // open. A bare comparison would drop such rows.
+        var usable = templates
+            .Where(t => t.ActiveFlag == ActiveValue)
+            .Where(t => string.IsNullOrWhiteSpace(t.ProjectFrom)
+                || string.Compare(t.ProjectFrom, projectKey) <= 0)
+            .Where(t => string.IsNullOrWhiteSpace(t.ProjectTo)
+                || string.Compare(t.ProjectTo, projectKey) >= 0);
+
+        if (string.IsNullOrWhiteSpace(region))
+        {
+            return usable;
+        }
+
+        var regionKey = region.Trim();
+        return usable.Where(t => string.IsNullOrWhiteSpace(t.Region221)
+            || t.Region221 == regionKey);
+    }
 
     public static void ConfigureModelBuilder(ModelBuilder modelBuilder)
     {
